When store pins overlap on the map, nothing decides which one is drawn on top, so an open store that takes orders can end up hidden under a closed or no-ordering pin. Open stores should always be drawn above closed ones, and closed ones above stores without ordering.

Today `OnBeforeClusterItemRendered` only picks an icon for a `MapClusterItem`. It chooses the opened or closed pin when `SupportsOrdering` is true, and the no-ordering pin otherwise. The `MarkerOptions` never get a z-index, so every store marker has the default z-index of 0. When pins close together overlap, which one ends up on top probably depends on the order the cluster manager adds the markers. That order has nothing to do with store state, so the pin a user most likely wants to tap, an open store that takes orders, can be buried.

The renderer already branches on exactly the three states that matter, so the natural fix is to set a z-index in each branch next to the icon. I am adding three float constants next to the descriptor fields: `OpenedPinZIndex` at 2, `ClosedPinZIndex` at 1 and `NoOrderingPinZIndex` at 0. Each branch calls `p1.InvokeZIndex` with the matching constant. Keeping the values as constants beside the descriptors keeps the visual rules for each state in one spot. I considered sorting the items before they are handed to the cluster manager instead. That would mean changing the fragment, and it would rely on insertion order, which the map does not promise to keep.

For example, take two overlapping stores that both support ordering, one open and one closed. Today both markers have z-index 0 and either one may cover the other. With the new lines, the open one gets 2 and the closed one gets 1, so the open pin is always on top. An open store without ordering still takes the no-ordering branch first, so it gets 0 and sits below both. I am extending the existing comment on that branch to say this.

The no-ordering value of 0 equals the marker default. Items of other types and cluster markers probably stay at 0 as well, so they can still share a level with no-ordering pins. That is acceptable, because only the relative order of store states is wanted. A test should build options for each of the three states and check that `ZIndex` comes out as 2, 1 and 0, and that the icons are unchanged.

@@ -21,6 +21,12 @@
         private readonly BitmapDescriptor _mapPinClosedBitmapDescriptor;
         private readonly BitmapDescriptor _mapPinNoOrderingBitmapDescriptor;
 
+        // Draw order for overlapping pins: open stores on top, then closed ones, then stores
+        // without ordering.
+        private const float OpenedPinZIndex = 2f;
+        private const float ClosedPinZIndex = 1f;
+        private const float NoOrderingPinZIndex = 0f;
+
         /// <summary>
         /// Converting the vector drawables once avoids rebuilding a descriptor for every rendered
         /// marker.
@@ -41,21 +47,24 @@
             if (p0 is MapClusterItem item)
             {
                 // Ordering support is checked before IsOpen, so an open store without ordering
-                // still gets the no-ordering pin.
+                // still gets the no-ordering pin and the lowest draw order.
                 if (item.SupportsOrdering)
                 {
                     if (item.IsOpen)
                     {
                         p1.SetIcon(_mapPinOpenedBitmapDescriptor);
+                        p1.InvokeZIndex(OpenedPinZIndex);
                     }
                     else
                     {
                         p1.SetIcon(_mapPinClosedBitmapDescriptor);
+                        p1.InvokeZIndex(ClosedPinZIndex);
                     }
                 }
                 else
                 {
                     p1.SetIcon(_mapPinNoOrderingBitmapDescriptor);
+                    p1.InvokeZIndex(NoOrderingPinZIndex);
                 }
             }
         }
